Every field that uses the entry-level function key action restriction gets exactly the same lists. The only choice is the radio form and whether the key is conventional or P25. A restriction set that needs to keep certain actions off one field has no way to do that without copying the class. For example, it may want the long-press slot to offer less than the primary action. We want an optional set of actions to withhold, applied on top of the form and key-type choice. The "no action" entry must stay available so keys can still be cleared. Existing single-argument construction must behave exactly as it does today.

The restriction holds four static, precomputed action lists. `_commonActions` has 32 entries. `_mobileActionsAll` adds eight mobile-only actions, for 40. `_mobileActionsConventional` adds push-to-monitor to that, for 41. `_portableActions` adds eleven portable entries to the common set, for 43. The constructor takes only a `uiid` and wires `GetValidValuesFunc` to the static `ValidValues`. That method picks one list from `TierTypeProperties.IsMobile` and from whether the record is a conventional or P25 key. Nothing about the instance affects the answer except the uiid that is passed to the base class.

We construct the class twice with the single-argument form: once for the primary action field and once for the long-press action field. Both instances therefore offer identical choices. If a tier wants a long-press slot that cannot, say, trigger an emergency call, the only way today is a near-copy of the class with its own static lists. The mobile/portable and conventional split would then have to be kept in step by hand in two places. That duplication is what I want to avoid. The restriction's real job stays the same: pick the list for the form and key type. The new part is narrowing that list per field.

I considered adding more static lists, one per field kind. That would multiply the three lists into six and bake a specific policy into a class that currently knows nothing about which field it serves. I also considered a per-instance list of extra actions to add. But the entry-level tier is by nature a cap on what is offered. Widening it per field would undercut the lists this class exists to maintain. Withholding is the direction that fits: an instance can only ever offer a subset of what the static selection already allows.

So each instance gets a `HashSet<FunctionKeyType>` of excluded actions. The single-argument constructor keeps its signature and chains to a new two-argument constructor with an empty sequence. This keeps both existing construction sites compiling and behaving as before. The two-argument constructor does the base call, stores the set, and wraps `ValidValues` in a small instance filter. The filter returns the chosen static list untouched when nothing is excluded. Otherwise it applies a `Where` that drops excluded entries. `ValidValues` itself stays static and unchanged, so the form and key-type logic lives in one place.

One entry needs special treatment. `_NULLSET` is the first entry of the common list and therefore appears in every list. It is what lets a key be set back to no action. If a restriction set excluded it by mistake, a field could end up with a value that cannot be cleared. So the constructor removes `_NULLSET` from the exclusion set after building it, and the field comment says so. A null sequence is treated as empty, matching the behaviour of the single-argument form.

Order matters because these values probably feed a combo box. `Where` keeps the order of the underlying array, so the remaining actions appear in the same sequence as today, just with gaps. Caching stays off. The answer still depends on the record number through the conventional-key check, and the exclusions are fixed per instance, so they add no new reason to cache or not to cache. The existing comment about caching remains true.

A few worked values. On a mobile, a conventional key under the single-argument form gets `_mobileActionsConventional` with 41 actions, both before and after the change. With exclusions of `_EMERGENCY_CALL` and `_PUSH_TO_MONITOR`, the same key gets 39. A non-conventional key on that mobile goes from 40 to 39, because push-to-monitor was never in its list. On a portable with the same exclusions, any key goes from 43 to 41. If the exclusions name `_WALK_IN_MODE`, a portable key is unaffected because that action never appears in `_portableActions`. If they name `_NULLSET`, nothing is withheld at all.

The header comment describes how `ValidValues` picks a list. It needs a sentence saying that an instance may also withhold actions from whichever list applies, and that the empty action always stays. The new field and constructor get doc comments in the same style as the list comments. `System.Collections.Generic` and `System.Linq` are already imported, so no new using directives are needed.

A test should pin down four things. First, the single-argument form returns exactly the same sequence as before for a mobile conventional key, a mobile non-conventional key and a portable key. Second, excluded actions disappear from all three while the remaining order is preserved. Third, excluding `_NULLSET` leaves it first in every result. Fourth, excluding an action absent from a given list leaves that list's count unchanged.

@@ -4,7 +4,9 @@
  * actions, conventional or P25 keys on a mobile also get push-to-monitor, and portables add their
  * own eleven instead. ValidValues picks a list from the radio form and whether the key's record is
  * a conventional or P25 key. The choice depends on the record number, so valid values are
- * recomputed for each lookup rather than cached.
+ * recomputed for each lookup rather than cached. An instance may also be given actions to
+ * withhold; they are removed from whichever list applies, but the empty action always stays so
+ * a key can still be cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,10 +65,29 @@
             FunctionKeyType._RSSI_SOUND, FunctionKeyType._RSSI_DISPLAY, FunctionKeyType._SET_GPS_GROUP
         }).ToArray();
 
+        /// <summary>
+        /// Actions this instance withholds from every key, whatever the radio form or key type.
+        /// Empty unless a restriction set asks for exclusions; _NULLSET is never withheld.
+        /// </summary>
+        private readonly HashSet<FunctionKeyType> _excludedActions;
+
         public EntryLevelFunctionKeyActionRestriction(string uiid)
+            : this(uiid, Enumerable.Empty<FunctionKeyType>())
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but keeps the given actions out of the valid values
+        /// of this field only. Useful when one slot, such as a long-press action, must offer less
+        /// than the primary action of the same key.
+        /// </summary>
+        public EntryLevelFunctionKeyActionRestriction(string uiid, IEnumerable<FunctionKeyType> excludedActions)
             : base(uiid, false, null)
         {
-            GetValidValuesFunc = (provider, field, recordNumber) => ValidValues(provider, recordNumber).Cast<object>();
+            _excludedActions = new HashSet<FunctionKeyType>(excludedActions ?? Enumerable.Empty<FunctionKeyType>());
+            // Clearing a key must stay possible, so the empty action is never withheld.
+            _excludedActions.Remove(FunctionKeyType._NULLSET);
+            GetValidValuesFunc = (provider, field, recordNumber) => WithoutExcluded(ValidValues(provider, recordNumber)).Cast<object>();
             // Caching is off because the answer varies per record: on a mobile, one key can be
             // conventional or P25 while another is not.
             CacheValidValues = false;
@@ -84,5 +105,18 @@
 
             return _portableActions;
         }
+
+        /// <summary>
+        /// Drops this instance's excluded actions from the chosen list, keeping the list's order.
+        /// </summary>
+        private IEnumerable<FunctionKeyType> WithoutExcluded(IEnumerable<FunctionKeyType> actions)
+        {
+            if (_excludedActions.Count == 0)
+            {
+                return actions;
+            }
+
+            return actions.Where(action => !_excludedActions.Contains(action));
+        }
     }
 }
